When a device description is imported, every parent connector for modules carries the same display name, "Modules", and every one for submodules carries "Submodules". A device with fixed modules, slots for one chosen module each and a free area therefore shows several connectors that nobody can tell apart by name. The name should say which kind it is: "Fixed modules", "Module slots" or, for the free area, still "Modules", and likewise "Fixed submodules", "Submodule slots" and "Submodules". Only the display names may change; interface strings, connector IDs and the order of connectors must stay as they are.

Both CreateConnector methods name their connector with a constant. The module one always calls AddStringRef with "Modules" as key and text, and the submodule one does the same with "Submodules". Neither looks at the adapter it was given, although that adapter is already a parameter and decides how the slots behave. So the name says what plugs in, but not whether the user has any say in it.

This matters because one device can get several such connectors. DeviceBuilder calls the module CreateConnector with a fixed adapter, a slot adapter or a variable adapter, depending on the group at hand. Take a device whose first group is fixed and whose second is free: today both connectors are named "Modules". The interface string differs between them, but that is a technical identifier and probably not what a user reads first.

The adapter is the right thing to decide on. AddConnector, which receives the same object, already starts by testing for IBuilderFixedAdapter, so the kind is known from the type without any new argument. The alternative is to pass a SlotType or a finished name into CreateConnector, but that would touch every call in DeviceBuilder and allow a name that contradicts the adapter. Testing the adapter keeps both signatures as they are, and the existing calls pick up the better name by themselves. I test the fixed adapter first, then the slot adapter, and let everything else fall into the last branch, which should match the way AddConnector treats its argument.

For values: with a fixed adapter the module connector now gets the key "Modules" and the text "Modules"; afterwards it gets the key "FixedModules" and the text "Fixed modules". With a slot adapter the result goes from "Modules" to the key "ModuleSlots" with the text "Module slots". With a variable adapter the key and the text are both "Modules" before and after. On the submodule side a slot adapter moves from "Submodules" to the key "SubmoduleSlots" with the text "Submodule slots".

The keys need some care. The second argument of AddStringRef is probably the identifier under which the text is stored, so two different texts must not share one key, or one of them could win for all connectors. That is why each kind has its own key. I write the keys without a space, since the present ones are single words and I have not checked whether the builder accepts anything else. Using the same key for several connectors of one kind is nothing new, because the constant key is already used again on every call.

I keep one small private method in each manager rather than a shared one. A shared version would need the keys and texts handed in, or would have to assemble them from fragments, and assembled texts are awkward to find and to translate. With six literal calls each text stands beside its key. The cost is that the same two type tests appear twice, which I accept for something this short, and the two managers already mirror each other in how they build a connector.

What a user notices is the display name of fixed and slot connectors after an import, and nothing else. The naming call stays at the same point in CreateConnector, right after the connector is added and before its role, its explicit flag and its ID are set. The ID still comes from nextConnectorID in the same order, and the interfaceName argument still goes unchanged into AddConnector. Descriptions that were imported earlier probably keep their old names until they are imported again.

A test should call the module CreateConnector once with each of the three adapter kinds and check the key and the text passed to AddStringRef, then do the same for submodules. The variable case deserves its own check that "Modules" and "Submodules" survive exactly. It is also worth asserting that two connectors created in a row still get consecutive IDs and the interface strings they were given, so that the naming stays a matter of display only.

@@ -174,7 +174,7 @@
 		internal IBuilderConnector3 CreateConnector(IBuilderDevice2 device, string interfaceName, object adapter, List<string> moduleIDs)
 		{
 			IBuilderConnector3 connector = AddConnector(device, (int)ConnectorClass.PROFINETModule, interfaceName, adapter);
-			connector.SetInterfaceName(builder.Builder.AddStringRef("", "Modules", "Modules"));
+			NameConnector(connector, adapter);
 			connector.SetConnectorRole(ConnectorRole.CRParent);
 			connector.SetExplicit(true);
 			connector.SetConnectorId(nextConnectorID++);
@@ -186,6 +186,25 @@
 			return connector;
 		}
 
+		/// <summary>
+		/// Gives the connector a display name that tells how its slots take their modules.
+		/// </summary>
+		private void NameConnector(IBuilderConnector3 connector, object adapter)
+		{
+			if (adapter is IBuilderFixedAdapter)
+			{
+				connector.SetInterfaceName(builder.Builder.AddStringRef("", "FixedModules", "Fixed modules"));
+			}
+			else if (adapter is IBuilderSlotAdapter)
+			{
+				connector.SetInterfaceName(builder.Builder.AddStringRef("", "ModuleSlots", "Module slots"));
+			}
+			else
+			{
+				connector.SetInterfaceName(builder.Builder.AddStringRef("", "Modules", "Modules"));
+			}
+		}
+
 		internal static IBuilderConnector3 AddConnector(IBuilderDevice device, int moduleType, string interfaceName, object adapter)
 		{
 			if (adapter is IBuilderFixedAdapter)
@@ -227,10 +246,29 @@
 			return CreateInterfaceName(gsd, null, moduleItem.ID) + ".Subslots";
 		}
 
+		/// <summary>
+		/// Gives the connector a display name that tells how its subslots take their submodules.
+		/// </summary>
+		private void NameConnector(IBuilderConnector3 connector, object adapter)
+		{
+			if (adapter is IBuilderFixedAdapter)
+			{
+				connector.SetInterfaceName(builder.Builder.AddStringRef("", "FixedSubmodules", "Fixed submodules"));
+			}
+			else if (adapter is IBuilderSlotAdapter)
+			{
+				connector.SetInterfaceName(builder.Builder.AddStringRef("", "SubmoduleSlots", "Submodule slots"));
+			}
+			else
+			{
+				connector.SetInterfaceName(builder.Builder.AddStringRef("", "Submodules", "Submodules"));
+			}
+		}
+
 		internal IBuilderConnector3 CreateConnector(int hostPath, IBuilderModuleDevice2 device, string interfaceName, object adapter, List<string> submoduleIDs)
 		{
 			IBuilderConnector3 connector = ModuleConnectorManager.AddConnector(device, (int)ConnectorClass.PROFINETSubmodule, interfaceName, adapter);
-			connector.SetInterfaceName(builder.Builder.AddStringRef("", "Submodules", "Submodules"));
+			NameConnector(connector, adapter);
 			connector.SetConnectorRole(ConnectorRole.CRParent);
 			connector.SetExplicit(true);
 			connector.SetConnectorId(nextConnectorID++);
